When a friend request does not go through, the apply screen becomes a dead end. If the server rejects the request, returns a status the screen does not know, or the player declines the retry dialog, Yes silently stops responding. Nothing on screen says the request failed, and only No still works. No can also be pressed while the request is in flight, which leaves the screen before the result arrives. Every failed send should end in its own result layout, the same way the other outcomes do: a clear "request failed" message with the single OK button. No should do nothing until the pending request has an answer.

Today ApplyCallBack handles three statuses fully: FRIEND_ALREADY, FRIEND_APPLYED and OK. Each one switches to a result layout and then falls through to the line that clears exclusive_flg. The other paths return early. RETRY opens a retry dialog, and its decline delegate is empty. NG opens an NG dialog with an empty close delegate. The default branch simply returns. In all three cases exclusive_flg stays true, so pushYes bails out at its first check for the rest of the screen's life. The existing comments even say so. The player is left looking at the original question with Yes and No both visible, and Yes now does nothing.

Take an NG result as an example. Today the player sees the server's message in the NG dialog and closes it. The screen still reads "このユーザーのフレンド申請を行いますか？", and pressing Yes again returns immediately. A declined retry ends the same way, and so does an unknown status, except that an unknown status shows no dialog at all. From the player's side the button has broken.

The second problem is in pushNo. It never looks at exclusive_flg, so No can be pressed while applyFriend's coroutine is still waiting on ApplyUserFriend. changeState(APPLY_NO) goes to END, which calls historyBack. When the request comes back, ApplyCallBack would still run changeState on a view that the menu has probably already torn down or hidden. That would touch its label and button objects after the player has left.

I want failure to be a real outcome of the screen, parallel to the already-friends and already-requested outcomes. That means a new FAILED value in SceneState. I append it after ALREADY_APPLY so the numeric values of the existing members stay as they are, in case anything outside compares or stores them. The FAILED layout reuses exactly what ALREADY and ALREADY_APPLY do: it shows the friend id, moves the OK button to y -130, sets a header and a body text, and goes to CONFIRM. CONFIRM hides Yes and No and shows OK, and pushOk goes to END as it does now.

Because three states now share that layout, I pull it into a small private method that takes the header and body text. Today ALREADY and ALREADY_APPLY share one case section, with an if/else on i_state inside to pick the texts. That works for two states but gets clumsy with three. It also depends on the awkward sharing of the pos variable declared in the APPLY_YES section, which the present comment has to explain. With a helper, each state gets its own short case that calls the helper and then CONFIRM. The helper declares its own local Vector3. The pos declared in APPLY_YES is then used only there, so the shared-scope comment no longer applies and goes away. The order of work inside the helper matches today's order: id active, button moved, then header and body set. The two existing layouts therefore look exactly as they do now, with the same texts.

The FAILED body text depends on why the send failed, so ApplyCallBack needs a way to pass it into changeState. changeState takes only the state. I could add an optional string parameter to it, but every other call site would then have to think about that parameter, and the recursive calls to CONFIRM and END would carry it along for no reason. A private field holding the failure message is simpler and matches how _friendData is already kept on the view. ApplyCallBack fills it just before switching state. I wrap that together with clearing the lock in one private method, so no failure path can forget either step.

For NG I keep the NG dialog, since it carries ret.apiMessage from the server and that is the most specific explanation available. I only move to the failed layout from inside the dialog's close delegate. The player reads the server's message first and then lands on a screen that plainly says the request was not sent. The anonymous delegate form without a parameter list is already what the file passes to OpenNGDialog and OpenRetryDialog, so filling in the body keeps the call compatible whatever parameters those delegate types have.

For a declined retry, the decline delegate is where the empty "却下" comment currently sits. It now calls the failure method with a message saying the request could not be sent because of a communication failure. The accept delegate stays as it is: it clears the lock and calls pushYes, which starts applyFriend again and sets the lock again.

For an unknown status there is no dialog to wait on, so the default branch goes straight to the failed layout with the generic "フレンド申請を送れませんでした" text. Silently returning there is the worst case today. The player gets no feedback at all and a dead Yes button.

pushNo gets the same exclusive_flg check that pushYes has. With the lock cleared on every final path, the check can no longer trap the player. The lock is set while a request is outstanding or while a retry or NG dialog is up, and it is cleared when the result layout appears. After that, No is hidden by CONFIRM anyway, and OK is the way out. A declined retry used to leave the lock set forever, which would have made this check dangerous. Now it releases the lock on its way to FAILED, so the only time No is ignored is while an answer is genuinely pending. pushOk needs no check, because OK only becomes visible through CONFIRM, in the same callback that releases the lock.

Some edge cases. The retry-accept path clears the lock before pushYes and relies on pushYes setting it again, which still holds. If the player accepts a retry and that retry fails with NG, the flow simply ends in FAILED. The success path, APPLY_YES, is untouched. It still hides the id, the profile box and the question text, shows the expiry notice, resizes the sprite to 640 by 330 and moves on to CONFIRM. FAILED keeps TextObject active because it uses it for the body, which is consistent with the other two non-success layouts. The failure message field starts as string.Empty, so even a FAILED reached without a message would show an empty body rather than throw.

The file's header comment and the comments around exclusive_flg and ApplyCallBack describe the old behaviour, including "Yes stays disabled after them" and "declining leaves the lock set". Those statements become false, so I rewrite them to describe the failed layout and the fact that No is ignored while a request is in flight. The CONFIRM comment, "Every result layout ends here", stays true and is left as it is.

A test should pin down several things. An NG result followed by closing the NG dialog must give the header "フレンド申請失敗" and the body "フレンド申請を送れませんでした", with Yes and No inactive, OK active at y -130, and exclusive_flg false. A declined retry must give the communication-failure body. An unknown status must go to FAILED with no dialog. pushNo called between pushYes and the callback must not call historyBack. ALREADY and ALREADY_APPLY must still produce their existing headers and bodies unchanged.

@@ -2,8 +2,10 @@
  * Shows another player's profile and asks whether to send them a friend request. The target comes
  * from the menu's pending message. When there is no message, it is the first entry of the player's
  * friend list, and with neither the screen closes at once. After the profile is drawn, Yes sends
- * the request and the API result selects a sent, already-friends or already-requested layout, each
- * ending with only the OK button shown. No and OK both return to the previous menu screen.
+ * the request and the API result selects a sent, already-friends, already-requested or failed
+ * layout, each ending with only the OK button shown. A request that the server rejects, that
+ * returns an unknown status or whose retry is declined ends in the failed layout. No is ignored
+ * while a request is in flight; otherwise No and OK both return to the previous menu screen.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     CONFIRM,
     END,
     ALREADY,
-    ALREADY_APPLY
+    ALREADY_APPLY,
+    FAILED
   }
 
   private Dictionary<string, object> _friendData;
@@ -42,10 +45,16 @@
   public GameObject OkButtonObject;
 
   /// <summary>
-  /// Set by applyFriend; ApplyCallBack clears it only after an already-friends, already-requested
-  /// or success result, or when a retry is accepted.
+  /// Set by applyFriend while a request is in flight; ApplyCallBack clears it once the request
+  /// reaches a final result, including a failure, and a retry clears it just before resending.
+  /// Yes and No are ignored while it is set.
   /// </summary>
   bool exclusive_flg;
+
+  /// <summary>
+  /// Body text for the FAILED layout, filled in just before the state changes to FAILED.
+  /// </summary>
+  private string _failMessage = string.Empty;
 
   // キャラアイコン作成で使用
   public GameObject CharaIconObj;
@@ -156,8 +165,8 @@
   {
     switch( ret.apiStatus )
     {
-      // Accepting a retry clears the lock and resends through pushYes; declining leaves the lock
-      // set, so later Yes presses are ignored.
+      // Accepting a retry clears the lock and resends through pushYes; declining gives up on the
+      // request and shows the failed layout.
       case APIResult.STATUS.RETRY:
         SingletonMonoBehaviour<APIManager>.Instance.OpenRetryDialog(delegate {
           exclusive_flg = false;
@@ -165,6 +174,7 @@
         },
         delegate {
           //却下
+          failApply( "通信に失敗したため申請できませんでした" );
         });
         return;
 
@@ -176,23 +186,47 @@
         changeState( SceneState.ALREADY_APPLY );
         break;
 
-      // NG and unrecognized statuses return before the lock is released below, so Yes stays
-      // disabled after them.
+      // The server's message is shown in its own dialog first; closing it moves to the failed
+      // layout.
       case APIResult.STATUS.NG:
         SingletonMonoBehaviour<APIManager>.Instance.OpenNGDialog(ret.apiMessage, delegate {
+          failApply( "フレンド申請を送れませんでした" );
         });
         return;
 
       case APIResult.STATUS.OK:
         changeState( SceneState.APPLY_YES );
         break;
+
+      // An unrecognized status is treated as a failure rather than left unanswered.
       default:
+        failApply( "フレンド申請を送れませんでした" );
         return;
     }
 
     exclusive_flg = false;
   }
 
+  // Every failed send releases the lock and ends in the failed layout with the given body text.
+  private void failApply( string message )
+  {
+    exclusive_flg = false;
+    _failMessage = message;
+    changeState( SceneState.FAILED );
+  }
+
+  // The already-friends, already-requested and failed layouts share the id and OK-button layout,
+  // differing only in header and body text.
+  private void showResultLayout( string head, string body )
+  {
+    FriendIdObject.SetActive(true);
+    Vector3 pos = OkButtonObject.transform.localPosition;
+    pos.y = -130;
+    OkButtonObject.transform.localPosition = pos;
+    HeadTextObject.GetComponent<UILabel>().text = head;
+    TextObject.GetComponent<UILabel>().text = body;
+  }
+
   public void pushYes()
   {
     if( exclusive_flg )
@@ -204,6 +238,11 @@
 
   public void pushNo()
   {
+    // While a request is in flight, leaving would let its result act on a screen that is gone.
+    if( exclusive_flg )
+    {
+      return;
+    }
     // Declining skips the result layouts and goes straight to END.
     changeState( SceneState.APPLY_NO );
   }
@@ -252,24 +291,19 @@
         break;
 
       case SceneState.ALREADY:
+        showResultLayout( "フレンド登録済み", "このユーザーは既にフレンドです" );
+        changeState( SceneState.CONFIRM );
+        break;
+
       case SceneState.ALREADY_APPLY:
-        FriendIdObject.SetActive(true);
-        // pos was declared in the APPLY_YES section; switch sections share one scope, so it is
-        // assigned here before use.
-        pos = OkButtonObject.transform.localPosition;
-        pos.y = -130;
-        OkButtonObject.transform.localPosition = pos;
-        // Both outcomes share the id and OK-button layout, differing only in header and body text.
-        if( i_state == SceneState.ALREADY )
-        {
-          HeadTextObject.GetComponent<UILabel>().text = "フレンド登録済み";
-          TextObject.GetComponent<UILabel>().text = "このユーザーは既にフレンドです";
-        }
-        else if( i_state == SceneState.ALREADY_APPLY )
-        {
-          HeadTextObject.GetComponent<UILabel>().text = "フレンド申請済み";
-          TextObject.GetComponent<UILabel>().text = "このユーザーは既にフレンド申請済みです";
-        }
+        showResultLayout( "フレンド申請済み", "このユーザーは既にフレンド申請済みです" );
+        changeState( SceneState.CONFIRM );
+        break;
+
+      // A failed request keeps the target's id on screen with an explanation, so the player
+      // knows nothing was sent.
+      case SceneState.FAILED:
+        showResultLayout( "フレンド申請失敗", _failMessage );
         changeState( SceneState.CONFIRM );
         break;
 
